Resetting the configuration puts every child back to defaults at once, so anyone wanting fresh TE settings also loses their OAE, DP, SE and plugin settings. Let callers reset the OAE, DP, TE or SE options separately. The full reset must keep behaving as it does.

Today the only reset in this class is the explicit IResetable.Reset, and it is all or nothing. It initializes ten option objects and pluginConfiguration from freshly built defaults, each with the flag true. A caller who only wants the TE settings back has no narrower operation here, and has to reach the class through the interface even for the full one.

The body of Reset already falls into families: OAE, then DP-OAE with DP-IO, then TE, then SE, then the plugin configuration. I turn each of the four measurement families into its own public method and let Reset call them in that same sequence, finishing with pluginConfiguration. Splitting by view versus measurement options is the other obvious cut, but those calls are interleaved now, so sharing code that way would reorder the full reset. The children probably raise notifications while they initialize, so I want the order untouched. Copying lines into separate methods would keep the order too, but then two lists of children could drift apart.

Suppose both teViewOptions and seViewOptions hold changed values. Under the present lines, resetting TE means calling Reset, and both end up initialized from new defaults, along with everything else. With the new lines, ResetTeOptions initializes only teViewOptions and teMeasurementOptions, and seViewOptions keeps its changed values. Calling Reset still performs the same eleven Initialize calls with the same arguments in the same order.

DP-OAE and DP-IO stay together in one method because Reset already groups them. The plugin configuration belongs to no measurement family, so it is only touched by the full reset. The header comment speaks only of the property setters and Reset calling Initialize on held instances, so it has to cover the new methods as well. A test should change one value in every family, reset a single family and check that only its children return to defaults, then check that the full reset still restores all eleven children.

@@ -2,7 +2,8 @@
  * Groups the OAE, DP-OAE, DP-IO, TE and SE view and measurement option sets, plus a plugin
  * configuration, into one object built on OaeBaseOptions. The plugin constructor gives every child
  * the same configuration source, client type and the inherited NotificationHandler, so changes in
- * a child report through this object's handler. The property setters and Reset call Initialize on
+ * a child report through this object's handler. The property setters, Reset and the public reset
+ * methods for the single families (OAE, DP, TE, SE) call Initialize on
  * the instance already held instead of assigning a new one, so the fields keep their objects. Each
  * public child property carries a PropertyIdAttribute, which PropertyContainer reads by reflection
  * to index properties by id.
@@ -33,20 +34,37 @@
 		/// default of the same type, each with the flag true.
 		/// </summary>
 		void IResetable.Reset() {
+			ResetOaeOptions();
+			ResetDpOptions();
+			ResetTeOptions();
+			ResetSeOptions();
+
+			pluginConfiguration				.Initialize(new PluginConfiguration(),		true);
+		}
+
+		public void ResetOaeOptions() {
 			oaeViewOptions					.Initialize(new OaeViewOptions(),		true);
 			oaeMeasurementOptions			.Initialize(new OaeMeasurementOptions(),	true);
+		}
 
+		/// <summary>
+		/// Resets the DP-OAE and the DP-IO options together.
+		/// </summary>
+		public void ResetDpOptions() {
 			dpOaeViewOptions				.Initialize(new DpOaeViewOptions(),			true);
 			dpOaeMeasurementOptions			.Initialize(new DpOaeMeasurementOptions(),	true);
 			dpIoViewOptions					.Initialize(new DpIoViewOptions(),			true);
 			dpIoMeasurementOptions			.Initialize(new DpIoMeasurementOptions(),	true);
+		}
 
+		public void ResetTeOptions() {
 			teViewOptions					.Initialize(new TeViewOptions(),			true);
 			teMeasurementOptions			.Initialize(new TeMeasurementOptions(),		true);
+		}
+
+		public void ResetSeOptions() {
 			seViewOptions					.Initialize(new SeViewOptions(),			true);
 			seMeasurementOptions			.Initialize(new SeMeasurementOptions(),		true);
-
-			pluginConfiguration				.Initialize(new PluginConfiguration(),		true);
 		}
 
 		/// <summary>
